The multi-module search page gives every module that has visible columns a full-height grid panel, in configured order, even when the search finds nothing in it. With many modules configured, a user scrolls past empty grids to reach the few hits. Links to the page should be able to pass Matched=1, so that modules without a match lose their panel and are only named in one closing line, and Order=count, so that panels with the most matches come first. Either may be used alone. Without them, or with an empty search text, the page stays as it is.

The page turns each configured module into one list item and appends it to a single string builder, sb, as the loop reaches it. The only test around that append is whether the module has any visible columns. The row count, retRows, goes into the markup as the total, but nothing ever acts on it.

That is the gap. The item format reserves a block 320px high for a grid, and a module with a total of zero gets the same block as one with hundreds of rows. The more modules a configuration lists, the more of the page may be taken up by grids that have nothing to show, and the order says nothing about where the hits are. The count that would settle both points is already known at the moment the item is written.

I want two separate switches in the query string instead of one combined mode. Leaving out empty modules and ranking the rest are different wishes: somebody used to the configured order may want the empty panels gone and everything else where it was. Matched=1 and Order=count each do one thing, and they combine without special handling. Making either the default would change what existing links show, so both stay off unless asked for.

Ranking is what forces a change of structure. A string that grows during the loop cannot be reordered afterwards, so the loop has to keep each finished item next to its count and leave the joining to a later step. I use a small private nested class with two values, the row count and the markup, and a list of those takes the place of sb in the loop. A separate method then produces the final text for panelbar.

An alternative is to sort configDC before the loop. That does not work well here, because the counts only exist once the loop has run its search for each module, so the work would have to be done twice or split in two. Another is to let client script hide or move the items, but then the server would still send grid containers for modules the user has asked not to see, and the script might fill them first.

The element id is the detail I am most careful about. It is built as GridDiv plus _cnt, the position in the configuration, and _cnt still advances after every module whichever branch is taken. I keep the id tied to that position and not to the place on the page, so a module has the same id with or without the switches. Client script probably finds the containers by their class and reads the attributes on them, in which case the order does not matter to it, but that still has to be checked against the script.

Take three modules whose counts are 3, 0 and 7, all with visible columns. Today the page shows GridDiv0 with 3, GridDiv1 with 0 and GridDiv2 with 7, in that order, and it goes on doing so with no switch set. With Matched=1 it shows GridDiv0 and GridDiv2, followed by one line that names the second module. With Order=count alone it shows GridDiv2, GridDiv0, GridDiv1. With both it shows GridDiv2, then GridDiv0, then the closing line.

An empty search text needs its own rule. The comment on ConditionValue says that every module then reports zero, so a literal reading of Matched=1 would wipe out every panel on a page where nobody has searched yet. Zero there means that nothing was counted, not that nothing was found. I therefore read the switches only after the search text is settled, and leave both off when it is empty. Three modules with an empty text and Matched=1 give three panels, just as they do now.

I place the test for a missing match inside the visible-columns condition and not ahead of it. A module without visible columns emits nothing today. If the test came first, such a module would turn up in the closing line although it never had a panel to lose, and the user would learn a name that the page otherwise keeps back. It costs one column lookup for a module that ends up without a grid, which I accept. The column model itself is built only for modules that do get a panel.

Modules left out are named and not silently dropped. Otherwise a user could not tell a module with no hits from one that is not configured or not open to them. The closing line is a plain list item without the gridPanel class and without a gridCnt container, so code that looks for either should pass it by. If every module has a match, the line does not appear. If none has, it is the only thing on the page, which is a clear answer in itself.

Ties need a predictable order. OrderByDescending in LINQ to Objects is a stable sort, so modules with equal counts keep their configured order; counts of 4, 9 and 4 come out as second, first, third. Without Order=count the list is walked as the loop filled it, which gives the same markup in the same sequence as the present builder.

Errors inside the loop are logged, and the assignment to panelbar follows after that, so whatever has been collected still reaches the page. That holds with lists as well: the finished panels are rendered, in ranked order if asked, and the closing line names only the modules that were actually counted. I leave the catch block alone.

For the switch values I accept exactly 1 for Matched and the word count in any letter case for Order. Anything else leaves the switch off instead of raising an error, since a mistyped display preference should not cost the user the search result. Web Forms normally posts back to the same address including its query string, so the choice should survive a new search typed into the box on the page.

A test should pin the default first: with neither value present, the markup for counts 3, 0 and 7 is identical to today's. Then each switch alone, both together, a tie, an empty text with both set, and a module with no visible columns and zero rows, which must appear neither as a panel nor in the closing line. Checking that GridDiv2 keeps its id when it moves to the top is worth a separate assertion, because that is the easiest thing to break later.

@@ -5,7 +5,9 @@
  * settles the search text. GetMultiSearchConfig then fills configDC, and GreatPanelUI walks it, so
  * the config must be loaded first. For each browsable module, CreateSearchGuid joins that module's
  * configured search fields with its view schema to register an OR of Like conditions, and the
- * returned GUID both counts rows and tags the grid container.
+ * returned GUID both counts rows and tags the grid container. Two optional query values shape the
+ * result of a search: Matched=1 replaces the grids of modules without a match by one closing line
+ * that names them, and Order=count puts the modules with the most matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     /// </summary>
     private string ConditionValue;
     private int GNID;
+    /// <summary>
+    /// Set by Matched=1 in the query string: a module without a match gets no grid and is only
+    /// named in the closing line. Stays false while the search text is empty.
+    /// </summary>
+    private bool OnlyMatched;
+    /// <summary>
+    /// Set by Order=count in the query string: modules are listed by match count, highest first,
+    /// instead of in configured order. Stays false while the search text is empty.
+    /// </summary>
+    private bool OrderByCount;
     EMDataCache.EMClientDataCache EMCDC;
     EntitySet<PopedomOperate> EntitySetOp;
     #endregion
@@ -70,6 +82,8 @@
             ConditionValue = searchInput.Value;
         }
 
+        // Needs the settled search text, so it must come after the block above.
+        ReadPanelOptions();
         GetMultiSearchConfig();
         GreatPanelUI();
     }
@@ -83,7 +97,11 @@
         // field name, in that order.
         string liFormat = "<li class='gridPanel'><span style=\"font-weight:bold\">{0}</span> <span style=\"padding-left: 120px;\">总计{1}条</span>" +
                           "<div style=\"height: 320px;\"><div class='gridCnt'  searchGuid='{2}' id=\"{3}\"  columnsModel='{4}' gridKeyFieldName='{5}' style=\"height: 300px\"></div></div></li>";
-        StringBuilder sb = new StringBuilder();
+        // Finished items are kept with their counts, so that they can still be ordered after the
+        // loop.
+        List<ModulePanel> panels = new List<ModulePanel>();
+        // Modules that would have had a grid but are left out because nothing matched.
+        List<string> unmatchedNames = new List<string>();
         WebDALCommonServiceDAO common = new WebDALCommonServiceDAO();
         int _cnt = 0;
         string columnsModel = "";
@@ -123,11 +141,20 @@
                 // A module with no visible columns emits nothing.
                 if (visibleFields.Count > 0) //如果有可显示的列
                 {
-                    IKendoGridHelper gridHelper = new KendoGridHelper(visibleFields, null, null);
-                    columnsModel = gridHelper.GetKendoGridColumnNamesByArray();
-                    sb.Append(string.Format(liFormat,
-                                                   configDC.ElementAt(_cnt).Value, retRows, searchGuid, "GridDiv" + _cnt,
-                                                   columnsModel, EMCDC.SysModuleList.FindFirst("FunctionID", configDC.ElementAt(_cnt).Key).KeyFieldName));
+                    if (OnlyMatched && retRows == 0)
+                    {
+                        unmatchedNames.Add(configDC.ElementAt(_cnt).Value);
+                    }
+                    else
+                    {
+                        IKendoGridHelper gridHelper = new KendoGridHelper(visibleFields, null, null);
+                        columnsModel = gridHelper.GetKendoGridColumnNamesByArray();
+                        // The element id follows the configured position, not the place on the page.
+                        string panelHtml = string.Format(liFormat,
+                                                       configDC.ElementAt(_cnt).Value, retRows, searchGuid, "GridDiv" + _cnt,
+                                                       columnsModel, EMCDC.SysModuleList.FindFirst("FunctionID", configDC.ElementAt(_cnt).Key).KeyFieldName);
+                        panels.Add(new ModulePanel(retRows, panelHtml));
+                    }
                 }
                 _cnt++;
             }
@@ -139,7 +166,7 @@
             LogManager.GetCurrentClassLogger().Error(ex);
         }
 
-        panelbar.InnerHtml = sb.ToString();
+        panelbar.InnerHtml = RenderPanels(panels, unmatchedNames);
     }
 
     /// <summary>
@@ -197,6 +224,68 @@
         return new DBCommon().GetDbFramework(viewName);
 
     }
+
+    /// <summary>
+    /// 读取显示选项：Matched=1 只显示有匹配结果的模块，Order=count 按匹配条数从多到少排列
+    /// </summary>
+    private void ReadPanelOptions()
+    {
+        // Without a search text every count is zero because nothing was counted. Both options stay
+        // off then, otherwise Matched=1 would empty the page before any search.
+        if (string.IsNullOrEmpty(ConditionValue))
+        {
+            return;
+        }
+
+        // Any other value leaves the option off.
+        OnlyMatched = Request.QueryString["Matched"] == "1";
+        OrderByCount = string.Equals(Request.QueryString["Order"], "count", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 按显示选项拼接各模块的列表项，并在最后列出没有匹配结果的模块名称
+    /// </summary>
+    private string RenderPanels(List<ModulePanel> panels, List<string> unmatchedNames)
+    {
+        IEnumerable<ModulePanel> ordered = panels;
+        if (OrderByCount)
+        {
+            // The sort is stable: modules with equal counts keep their configured order.
+            ordered = panels.OrderByDescending(panel => panel.RowCount);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        foreach (ModulePanel panel in ordered)
+        {
+            sb.Append(panel.Html);
+        }
+
+        // The closing item carries neither the gridPanel class nor a gridCnt container, as there
+        // is no grid to fill in it.
+        if (unmatchedNames.Count > 0)
+        {
+            string names = string.Join("、", unmatchedNames.Select(name => HttpUtility.HtmlEncode(name)).ToArray());
+            sb.Append(string.Format("<li class='unmatchedModules'>以下模块没有匹配结果：{0}</li>", names));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 一个模块的列表项及其匹配条数
+    /// </summary>
+    private class ModulePanel
+    {
+        public readonly int RowCount;
+        public readonly string Html;
+
+        public ModulePanel(int rowCount, string html)
+        {
+            RowCount = rowCount;
+            Html = html;
+        }
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
 
